When a user who is already in the friendly-match list is added again under the same unique id, the list takes a second slot for them. One player then shows up twice, the user count is one too high, a placeholder is used up for nobody, and a later delete removes only one of the two buttons, leaving a ghost behind. Each unique id should hold at most one slot. Adding a listed id again should succeed, even when the list is full, show the newly supplied button in that user's existing slot, and get rid of the previous button.

AddUserBtn looks at only two things before it accepts a button: whether there are under ten users, and whether a placeholder could be removed. It never asks whether uniqueId is already listed. The list is a plain List of key and value pairs, so nothing in the container objects to a repeated key either. A second add for the same id is therefore handled exactly like a new player joining.

The other methods assume the opposite. GetUserBtn walks the user entries and returns the first match, and DeleteUserBnt acts on the first entry whose key equals the id. Both are correct only if an id occurs once. With two entries, GetUserBtn hands back the older button rather than the one just supplied, and a delete takes away the older one while the newer stays on screen with no player behind it. The root cause is in the add path, so that is where the rule has to be enforced.

Take a freshly initialised list, ten placeholders and no users, and add id 7 twice with buttons A and B. Under the present lines the first call leaves one user and nine placeholders, and the second leaves two users and eight placeholders. GetUserBtn(7) returns A. Deleting 7 then removes A and creates a placeholder, so B remains as the only user beside nine placeholders, although the player has gone. With the new lines the second call keeps one user and nine placeholders, GetUserBtn(7) returns B, and deleting 7 brings the list back to ten placeholders.

The full list is the other telling case. Suppose ten users are present, id 3 among them, and id 3 is added again with a new button. Today the count check fails, AddUserBtn logs its warnings and returns false, and the list goes on holding the old button. Afterwards the lookup comes first, finds id 3, swaps its button and returns true. That is right, because a swap needs no free slot: neither the user count nor the placeholder count moves.

I considered simply refusing a repeated id and returning false. That would keep the count honest, but the button the caller has just built would be tracked by nobody, and the list would keep showing the older one, which probably carries older player information. Callers invoke AddUserBtn as a bare statement and ignore its result, so a refusal would go unnoticed by them as well. Replacing the button gives those callers what they evidently want without any change on their side.

Another option is to delete the user and add them again through the existing methods. It ends with the right totals, but DeleteUserBnt creates a placeholder that may itself be consumed soon afterwards, and the user goes to the end of the join order. Since that order decides which column a button lands in, a repeated add would make a player jump and shift everybody who stood behind them. Writing the new button into the existing index leaves every other entry where it is and needs no placeholder at all.

A Dictionary keyed by id would forbid duplicates by construction, but it is the wrong structure here. AlignChild places buttons by list order, and a Dictionary makes no promise about enumeration order. The list holds at most ten users, so a linear search costs nothing worth mentioning. I keep the list and put the search into one private method that returns an index or -1, and GetUserBtn uses it too, so the add path and the lookup agree on what counts as listed.

The old button needs proper disposal. Dropping its entry alone would leave it attached to a scroll with nothing tracking it, which is the same ghost by another route. DeleteDefaultBnt and DeleteUserBnt already follow one sequence: detach from the left scroll, detach from the right scroll, then DestroyAll. The swap needs precisely that sequence, so I move it into a single private method and let all three places call it. The order of the calls inside it stays as it is in the two existing places.

One edge case deserves care: the caller may pass the very button the entry already holds. A naive swap would store it and then destroy it, leaving the list with a dead button. I compare the two by reference and return early when they are the same object, and AddUserBtn still reports true, since the id is listed with that button. Otherwise I store the new pair first and release the old button second, so the list never points at something already destroyed.

The replacement button may have been built in the other column from the slot it inherits. Callers test nUserCnt against 5, probably to pick a scroll for a new button, and for a repeated add that count says nothing about the slot's position. I do not reparent inside the swap, because a normal add does not do so either and AlignChild settles columns by list order. It still has to be checked that every add is followed by an AlignChild call.

For ids that are not listed nothing changes: the same condition, the same placeholder removal, the same warnings and the same false result. GetUserBtn still returns null for an unknown id, including id 0 when no user has it, because the search covers only user entries. The comments that describe adding a user do need mending, both at the top and on AddUserBtn, since adding no longer always consumes a placeholder.

A test should pin the counts first: after adding the same id twice, nUserCnt is 1 and BtnCnt is still ten, and after one delete nUserCnt is 0 and the lookup gives null. It should also check that the second button is the one returned, that the first has been detached and destroyed, that the join order of the other users is untouched, and that a repeated id succeeds with ten users present while an eleventh distinct id is still refused. Passing the same button twice should leave it alive and listed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ten slots of a two-column friendly-match list: real user buttons keyed by unique id,
- * and placeholder buttons filling every slot no user holds. Adding a user consumes the oldest
- * placeholder, and deleting a user destroys its button and creates a new placeholder, so once Init
- * has filled the list the total stays at ten. AlignChild places buttons by list order, users first
+ * and placeholder buttons filling every slot no user holds. Adding a new user consumes the oldest
+ * placeholder, adding an id that is already listed swaps the button in the slot it holds, and
+ * deleting a user destroys its button and creates a new placeholder, so once Init has filled the
+ * list the total stays at ten. AlignChild places buttons by list order, users first
  * and then placeholders, putting the first five in the left scroll and the rest in the right, then
  * sorts and aligns both scrolls.
  */
@@ -61,12 +62,20 @@
     }
 
     /// <summary>
-    /// Adds a user only when there are under ten users and a placeholder could be removed to make
-    /// room. The &amp;&amp; short-circuits, so a full user list leaves the placeholders untouched,
-    /// and a failed DeleteDefaultBnt adds nothing.
+    /// An id that is already listed keeps its slot and only has its button replaced, even when the
+    /// list is full. A new id is added only when there are under ten users and a placeholder could
+    /// be removed to make room. The &amp;&amp; short-circuits, so a full user list leaves the
+    /// placeholders untouched, and a failed DeleteDefaultBnt adds nothing.
     /// </summary>
     public bool AddUserBtn(ushort uniqueId, UI_LobbyFriendlyMatchBtn userBtn)
     {
+        int userIndex = FindUserIndex(uniqueId);
+        if (userIndex >= 0)
+        {
+            ReplaceUserBtn(userIndex, userBtn);
+            return true;
+        }
+
         if (mLobbyFriendBtnList.Count < MAX_FRIEND_BTN_COUNT && DeleteDefaultBnt() == true)
         {
             mLobbyFriendBtnList.Add(new KeyValuePair<ushort, UI_LobbyFriendlyMatchBtn>(uniqueId, userBtn));
@@ -81,6 +90,32 @@
 
 
     /// <summary>
+    /// Gives the entry at this index a new button and releases the old one. The entry keeps its id
+    /// and its place in the join order, so no placeholder is consumed and the total does not change.
+    /// Handing in the button the entry already holds changes nothing.
+    /// </summary>
+    private void ReplaceUserBtn(int userIndex, UI_LobbyFriendlyMatchBtn userBtn)
+    {
+        KeyValuePair<ushort, UI_LobbyFriendlyMatchBtn> oldEntry = mLobbyFriendBtnList[userIndex];
+        if (object.ReferenceEquals(oldEntry.Value, userBtn))
+            return;
+
+        mLobbyFriendBtnList[userIndex] = new KeyValuePair<ushort, UI_LobbyFriendlyMatchBtn>(oldEntry.Key, userBtn);
+        ReleaseBtn(oldEntry.Value);
+    }
+
+    /// <summary>
+    /// Detaches a button from both scrolls, since either may hold it, and then destroys it.
+    /// </summary>
+    private void ReleaseBtn(UI_LobbyFriendlyMatchBtn btn)
+    {
+        mLobbyFriendlyMatchScrollLeft.DelChild(btn);
+        mLobbyFriendlyMatchScrollRight.DelChild(btn);
+
+        btn.DestroyAll();
+    }
+
+    /// <summary>
     /// Removes the oldest placeholder. It is detached from both scrolls, since either may hold it,
     /// before it is destroyed.
     /// </summary>
@@ -92,10 +127,7 @@
             return false;
         }
 
-        mLobbyFriendlyMatchScrollLeft.DelChild(mLobbyFriendDefaultBtnList[0].Value);
-        mLobbyFriendlyMatchScrollRight.DelChild(mLobbyFriendDefaultBtnList[0].Value);
-
-        mLobbyFriendDefaultBtnList[0].Value.DestroyAll();
+        ReleaseBtn(mLobbyFriendDefaultBtnList[0].Value);
         mLobbyFriendDefaultBtnList.RemoveAt(0);
         return true;
     }
@@ -154,10 +186,7 @@
         {
             if (btn.Key == uniqueId)
             {
-                mLobbyFriendlyMatchScrollLeft.DelChild(btn.Value);
-                mLobbyFriendlyMatchScrollRight.DelChild(btn.Value);
-
-                btn.Value.DestroyAll();
+                ReleaseBtn(btn.Value);
                 // Returning right after Remove keeps the foreach from advancing over the changed
                 // list.
                 mLobbyFriendBtnList.Remove(btn);
@@ -186,19 +215,28 @@
     }
 
     /// <summary>
-    /// Linear search of the user entries; returns the first match, or null when none matches.
+    /// Linear search of the user entries; returns the index of the match, or -1 when none matches.
+    /// </summary>
+    private int FindUserIndex(ushort uniqueId)
+    {
+        for (int i = 0; i < mLobbyFriendBtnList.Count; ++i)
+        {
+            if (mLobbyFriendBtnList[i].Key == uniqueId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the button of the user with this id, or null when the id is not listed.
     /// </summary>
     public UI_LobbyFriendlyMatchBtn GetUserBtn(ushort uniqueId)
     {
-        foreach (var btn in mLobbyFriendBtnList)
-        {
-            if (btn.Key == uniqueId)
-            {
-                return btn.Value;
-            }
-        }
-
-        return null;
+        int userIndex = FindUserIndex(uniqueId);
+        return userIndex < 0 ? null : mLobbyFriendBtnList[userIndex].Value;
     }
 
     public int nUserCnt
